The channel can be set up for signing, but it cannot actually sign anything. Calling WriteBit with true puts it in signing mode, and TryWrite then refuses with InvalidOperationException. Nothing else turns the bytes written into a signature, so a caller that needs to produce signatures has to rebuild the digest encoding somewhere else. That copy can easily drift from what TryWrite checks.

The wanted outcome is a public way to produce the signature of the bytes written while in signing mode. Its output must verify through TryWrite on a channel set up the same way, including for the reserved option name that uses the bare digest.

The class wraps a digest (`settings`), an optional `SequenceNode` that carries the algorithm identifier, and a resolver that does the key operation. `WriteBit(forEncryption, key)` stores the mode in `active`, initialises the resolver and resets the digest. `WriteByte` and `WriteBytes` feed the digest. `TryWrite` is the only way to finish. It throws `InvalidOperationException` when `active` is true, and otherwise it finalises the digest, runs the signature through the resolver and compares the result with the expected encoding. So signing mode can be entered and fed, but nothing ever completes it. The doc comment on `WriteBit` even says "Sets up for signing (true)", yet nothing backs that up.

The missing piece is small and follows from the verify path. The expected value in `TryWrite` is either the bare hash, when `sequence` is null, or `NodeList.Of(sequence, new OctetStringValue(hash)).GetEncoded()`. A signature is that same byte array sent through `resolver.ProcessBlock` with the resolver in forward mode. `WriteBit(true, ...)` already puts the resolver in that mode through `resolver.Init(forEncryption, key)`. I only need a public method that finalises the digest, builds the same encoding and returns `resolver.ProcessBlock(encoded, 0, encoded.Length)`.

The real risk is that the signing side and the verifying side build the encoding differently. So I take the hash-and-encode step out of `TryWrite` and put it in one private helper, `EncodeDigest`. It allocates `settings.GetDigestSize()` bytes, calls `DoFinal`, and returns either the hash or the encoded sequence. Both `TryWrite` and the new `GenerateSignature` call it. I could copy the two lines into the new method instead, but the point of the feature is that a signature made here verifies here. A shared helper makes that hold by construction, not by care.

I have to keep the order in `TryWrite`. Today the digest is finalised before the `try` block, so it is consumed even when `ProcessBlock` throws an `ArgumentException` or `FormatException` and the method returns false. With the helper, `byte[] expected = EncodeDigest();` sits where the old hash lines were, still before the `try`. The encoding is now built before the resolver call, not after, but it only reads `sequence` and the hash, so the result and the observable behaviour do not change. The comparison is still `ByteArrayHelper.AreEqual(recovered, expected)`.

`GenerateSignature` mirrors the guard in `TryWrite`. It throws `InvalidOperationException` when `active` is false, because a resolver set up for verification should not be used to sign. I keep exceptions from `ProcessBlock` unwrapped there. On the verify side a malformed signature is a plain "no", but on the sign side a failure means the key or the input is wrong, and the caller has to see it. Because `EncodeDigest` calls `DoFinal`, signing consumes the digest the same way verifying does. The digest state after the call therefore matches `TryWrite`, and the next message begins afresh as the `WriteBit` comment already promises.

Here is a concrete case. Take a channel built with one of the five option names in `identifiersByName`, set up with `WriteBit(true, key)`, with the bytes of a message written to it. Today the only finishing call, `TryWrite`, throws, and there is no signature. With the change, `GenerateSignature()` returns `ProcessBlock` of the encoded SEQUENCE of that name's identifier and the OCTET STRING of the hash. A second channel with the same option name, set up with `WriteBit(false, key)` and fed the same bytes, then gets `true` from `TryWrite` on that output.

The reserved-name case is the other one to check. When the option name equals the reserved string, the constructor leaves `sequence` null. `EncodeDigest` then returns the bare hash of `GetDigestSize()` bytes, so the signature is the key operation on the bare digest, and verification compares against the bare digest. Both sides take the same branch of the same helper, so they cannot disagree. I am updating the constructor comment so it says that the null sequence affects both directions, not just verification.

I leave the constructor's other failures alone. An unknown option name still throws `KeyNotFoundException`, and a null option name still throws at the `Equals` call. The static table and its indexer semantics stay as they are. The new method depends only on state the constructor already sets up.

The class summary at the top describes only how the sequence is chosen. I am adding a sentence there saying the channel can both produce and check signatures over the bytes written. I am also adding to the `WriteBit` comment which call finishes each mode, and to the `TryWrite` comment that `GenerateSignature` produces exactly the encoding it expects. Those are the three comments the change would otherwise leave incomplete.

`GenerateSignature` is not part of `IBitWriter`. It is a public method on an internal class, so code holding the interface type will probably need the concrete type to sign. I am not widening the interface, because other implementers would then have to supply it too. Nothing that compiles against the class today changes meaning, since `TryWrite`, `WriteBit`, `WriteByte` and `WriteBytes` keep their signatures and results.

A test should cover the round trip for a name mapped in the table and for the reserved name, each signed by one instance and verified by a fresh one. It should check that `GenerateSignature` throws `InvalidOperationException` after `WriteBit(false, ...)`, and that `TryWrite` still throws after `WriteBit(true, ...)`. It should check that altering one written byte between signing and verifying makes `TryWrite` return false. Finally, it should check that two signatures taken one after the other, each after a fresh `WriteBit(true, ...)` and the same bytes, are equal, which shows that signing leaves no digest state behind.

@@ -3,6 +3,8 @@
  * identifier by option name from a static name-to-identifier table. The static constructor fills
  * the table once. The instance constructor then reads the settings' option name and either leaves
  * the sequence null or looks the name up.
+ * The channel both produces and checks signatures over the bytes written, using the same
+ * digest encoding in each direction.
  */
 using System;
 
@@ -44,8 +46,8 @@
       {
             resolver = new DefaultResolver(new ResolverOptions());
             settings = c;
-            // A match on this one reserved name leaves the sequence null. A null option name would
-            // throw here.
+            // A match on this one reserved name leaves the sequence null, so signing and verifying
+            // both use the bare digest. A null option name would throw here.
             if (c.GetAlgorithmName().Equals(StringLookup.sfz(-1029575753)))
             {
                   sequence = null;
@@ -57,6 +59,7 @@
 
       /// <summary>
       /// Sets up for signing (true) or verifying with the key; the digest starts afresh.
+      /// Signing is finished with GenerateSignature, verifying with TryWrite.
       /// </summary>
       public void WriteBit(bool forEncryption, KeyMaterial key)
       {
@@ -78,7 +81,8 @@
       /// <summary>
       /// Verifies: the signature run through the key must give the digest of the bytes written,
       /// as a SEQUENCE of the digest's algorithm identifier and the digest (the bare digest when
-      /// the sequence is null).
+      /// the sequence is null). GenerateSignature produces exactly this encoding, so its output
+      /// verifies here.
       /// </summary>
       public bool TryWrite(byte[] data)
       {
@@ -86,8 +90,7 @@
             {
                   throw new InvalidOperationException();
             }
-            byte[] hash = new byte[settings.GetDigestSize()];
-            settings.DoFinal(hash, 0);
+            byte[] expected = EncodeDigest();
             byte[] recovered;
             try
             {
@@ -97,7 +100,35 @@
             {
                   return false;
             }
-            byte[] expected = sequence == null ? hash : NodeList.Of(sequence, new OctetStringValue(hash)).GetEncoded();
             return ByteArrayHelper.AreEqual(recovered, expected);
       }
+
+      /// <summary>
+      /// Signs: runs the digest of the bytes written, encoded as TryWrite expects it, through the
+      /// key and returns the result. Only valid after WriteBit(true, ...); the digest starts afresh.
+      /// </summary>
+      public byte[] GenerateSignature()
+      {
+            if (!active)
+            {
+                  throw new InvalidOperationException();
+            }
+            byte[] encoded = EncodeDigest();
+            return resolver.ProcessBlock(encoded, 0, encoded.Length);
+      }
+
+      /// <summary>
+      /// Finishes the digest and returns it as a SEQUENCE of the algorithm identifier and the
+      /// digest, or the bare digest when the sequence is null.
+      /// </summary>
+      private byte[] EncodeDigest()
+      {
+            byte[] hash = new byte[settings.GetDigestSize()];
+            settings.DoFinal(hash, 0);
+            if (sequence == null)
+            {
+                  return hash;
+            }
+            return NodeList.Of(sequence, new OctetStringValue(hash)).GetEncoded();
+      }
 }
